When the socket underneath the SSL session fails, the real cause is lost. The read and write callbacks swallow whatever the lower streams throw and return an error code. The handshake, the unencrypted input stream and the unencrypted output stream then report a generic native SSL error.

A timeout, a reset or a closed socket on the lower connection, including a SOCKS5 connection, should reach the caller as the I/O exception the lower socket actually raised. The native library's own error should only be used when nothing failed below it. The retry on a refused protocol version must keep working as it does today.

The session never touches the network directly. The native library pulls and pushes encrypted bytes through `readLower` and `writeLower`, and those use the lower socket's streams. Both callbacks wrap their whole body in `catch (Exception)` and return -2. That is right as far as it goes: nothing may unwind through the native frames. The problem is that the exception object is simply dropped.

Three failure paths in this class therefore end in `SSLNativeLibraryErrors.generateException(...)`. That is true of the `handshakeFailure()` fallback, the `result < -1` branch of `decryptPacket`, and the non-zero branch of `encryptPacket`. That helper can only describe what the native context knows, which is that its callback reported an error. A caller of the socket, or the socket factory deciding what to do after a failed handshake, gets an SSL-flavoured exception even when the SSL layer is fine and the TCP or SOCKS5 connection underneath went away.

Take a read on the lower stream that throws a timeout exception during `decrypt`. That is an IOException. Today `readLower` returns -2. The native decrypt then probably returns an error below -1, and the input stream is handed a generated library exception. The reader of the unencrypted stream sees an SSL error and cannot tell it was a timeout.

After the fix, the same read stores the timeout exception before returning -2. The `result < -1` branch hands that very object to `setIOException`. A write on a reset connection inside `encrypt` behaves the same way: the output stream carries the reset exception instead of a generic one.

I want the callbacks to keep returning exactly the codes they return now, so the native library's behaviour does not change at all. Only the exception that this class builds afterwards changes.

I add a `catch (java.io.IOException e)` ahead of the existing `catch (Exception)` in both callbacks. It records the exception and still returns -2. Other exceptions keep the old path and produce the library error as before. I record only IOExceptions because the streams expect exactly that type in `setIOException`, and wrapping arbitrary runtime errors would invent messages.

The stored failure lives in a field guarded by a small lock. The input and output streams can run `decrypt` and `encrypt` from different threads, and a renegotiation can make a decrypt write. Recording keeps the first failure only, because later failures on a broken socket are consequences of it.

Reading the failure takes it and clears it, so it is reported once. One case remains: an I/O failure the native library tolerated, or one followed by an end-of-stream result of -1, can leave a recorded exception behind for the next failing operation. I accept that. After the lower socket has thrown, it is almost certainly unusable, and the leftover exception describes that same broken connection.

I considered clearing the field at the start of every operation, but with two threads that could throw away a failure the other thread has just recorded.

For the handshake, the order matters. `SslSocketFactory` relies on `SSLNativePlatformException` to retry without TLSv1.0, so the protocol-version check stays first. I still take the recorded failure before that check so it is cleared either way. When the version was not refused, a recorded lower failure wins over the generated exception. This ordering also keeps `generateException` from being called in the refused-version case, exactly as today.

Decrypt and encrypt share a second small helper, `operationFailure()`. It returns the recorded failure if there is one, otherwise the generated exception. It is an instance method used through `context.`, matching how these methods already reach `context.sslsdkContext` and `context.inputStream`.

Nothing else moves. `close()` still sets its own "Socket Closed" exception. The non-blocking path in `readLower` still returns -1 without recording anything, because nothing failed. The return-code handling in `decryptPacket` keeps its three branches.

A test should drive `decryptPacket` over a lower socket whose input stream throws a specific IOException. It should assert that the unencrypted input stream rethrows that same instance. A matching test should do the same for the output stream via `encryptPacket`. A handshake test should check that a lower failure surfaces from `performSslClientHandshake`, and that a refused protocol version still yields `SSLNativePlatformException`.

@@ -26,6 +26,13 @@
         private volatile bool blocking;
         
         /// <summary>
+        /// The first I/O failure of the lower socket seen by a callback, kept until the failing
+        /// operation reports it.
+        /// </summary>
+        private readonly object failureLock = new object();
+        private java.io.IOException lowerFailure;
+        
+        /// <summary>
         /// On failure the policy is released before throwing, as SSLPolicy does with its handle.
         /// </summary>
         public SSLContext(java.net.Socket lower, SSLPolicy policy)
@@ -89,16 +96,59 @@
         
         /// <summary>
         /// A server that accepts none of the offered versions gives SSLNativePlatformException, on
-        /// which the socket factory tries again without TLSv1.0.
+        /// which the socket factory tries again without TLSv1.0. A failure of the lower socket is
+        /// reported as it was raised there.
         /// </summary>
         private java.io.IOException handshakeFailure()
         {
+            java.io.IOException lowerException = takeLowerFailure();
             if (sslsdkContext.getExceptionNumber() == SSLNativeLibraryErrors.SSL_PROTOCOL_EXCEPTION_PROTOCOL_VERSION_REFUSED)
             {
                 return new SSLNativePlatformException();
             }
             
+            if (lowerException != null)
+            {
+                return lowerException;
+            }
+            
             return SSLNativeLibraryErrors.generateException(sslsdkContext);
+        }
+        
+        /// <summary>
+        /// The failure of a decrypt or encrypt: the lower socket's own exception if it failed,
+        /// otherwise the native library's error.
+        /// </summary>
+        private java.io.IOException operationFailure()
+        {
+            java.io.IOException lowerException = takeLowerFailure();
+            if (lowerException != null)
+            {
+                return lowerException;
+            }
+            
+            return SSLNativeLibraryErrors.generateException(sslsdkContext);
+        }
+        
+        private void recordLowerFailure(java.io.IOException e)
+        {
+            lock (failureLock)
+            {
+                if (lowerFailure == null)
+                {
+                    lowerFailure = e;
+                }
+            }
+        }
+        
+        private java.io.IOException takeLowerFailure()
+        {
+            lock (failureLock)
+            {
+                java.io.IOException failure = lowerFailure;
+                lowerFailure = null;
+                return failure;
+            }
         }
         
         /// <summary>
@@ -122,7 +172,7 @@
             }
             else if (result < -1)
             {
-                context.inputStream.setIOException(SSLNativeLibraryErrors.generateException(context.sslsdkContext));
+                context.inputStream.setIOException(context.operationFailure());
             }
         }
         
@@ -133,7 +183,7 @@
         {
             if (context.sslsdkContext.encrypt(getData.getData(MAX_RECORD)) != 0)
             {
-                context.outputStream.setIOException(SSLNativeLibraryErrors.generateException(context.sslsdkContext));
+                context.outputStream.setIOException(context.operationFailure());
             }
         }
         
@@ -174,6 +224,11 @@
                 Marshal.Copy((byte[]) (object) data, 0, buffer, count);
                 return count;
             }
+            catch (java.io.IOException e)
+            {
+                recordLowerFailure(e);
+                return -2;
+            }
             catch (Exception)
             {
                 return -2;
@@ -192,6 +247,11 @@
                 output.flush();
                 return length;
             }
+            catch (java.io.IOException e)
+            {
+                recordLowerFailure(e);
+                return -2;
+            }
             catch (Exception)
             {
                 return -2;
